The tests for the program area's exchange files barely cover damaged input. Only one broken user definition is tried, a fixed scrap of XML, and nothing checks that a program export which lost its end, or all of its content, is refused. The import test that expands instances also ignores whether its export and read succeeded, so a failed read would show up later as an unrelated error. Interrupted copies are an ordinary way for such files to go bad. Damaged program exports and user definitions should be shown to be refused, and every failed step should be reported where it happens.

The only damaged input tried for user definitions today is the text "<UserDefinedItemModel" written to a temporary .xml file, for which ReadUdef must return CorruptedFile. That pins one very small case: a start tag that never closes. A file that actually breaks in use more likely holds a good beginning and then stops, or has no content at all. For the reader those are different situations, because it may already have taken in part of a definition before it meets the damage.

The second gap is in the test for import without a free slot. It calls WriteProgramExport and ReadProgramExport and throws both results away, then casts read[1] to ProgramModel. A cast of null succeeds in C#, so if the read fails and leaves that slot empty, the test goes on and falls over at readProg.RegisterBranchForUndo() with a null reference. The message then points at undo registration while the cause is the file. Checking both results at the call puts the failure where it belongs, and it costs nothing when the steps succeed.

For the damaged files I prefer to write a genuine export and shorten it, rather than paste more broken literals into the tests. A literal has to imitate the format and goes stale when the format grows, whereas a shortened export always begins with what the program really writes. The shortening works on the file's length in bytes, so it needs no knowledge of the encoding or of the inner layout. It is needed for both kinds of file, so it sits in one small private helper at the top of the class.

The helper takes the percentage to keep, and the two cases are 0 and 50. For a file of 4000 bytes, 50 leaves the first 2000 and 0 leaves an empty file. Opening with FileMode.Open matters here: it requires that the export exists, so a write that produced nothing cannot be mistaken for a damaged file. I also assert that each write succeeds before shortening, because a refusal proves little if there was never a good file to begin with.

The expected results differ slightly between the two readers. For a user definition I ask for CorruptedFile in every case, since the existing test already expects that value for an unclosed tag, and a document cut at the middle is broken in the same manner. For a program export I only ask that the result is not Succeeded. ReadProgramExport probably reports CorruptedFile as well, but that still has to be checked, and the point that matters to a user is that half a program is never accepted as a whole one. If the value turns out to be CorruptedFile, the assertion can be tightened.

The literal case stays and gains a neighbour. "<UserDefinedItemModel" still has to give CorruptedFile, and so does "no markup at all", which stands for a text file that was merely given the .xml extension. The first is an unfinished tag and the second contains no tag, so they fail at different points of parsing. The comment above the write speaks of truncated XML, which is not true of the plain text, so it has to describe content that cannot be parsed instead.

I leave the out slots alone in the refusal tests. It would be tempting to require that they are null after a failure, but whether the readers promise that is an open question, and a test should not invent the promise. A missing file is left out for the same reason: it is a different condition from a damaged one, and its result would have to be looked up first.

What the tests pin down is therefore narrow: an emptied or halved program export is not read successfully, an emptied or halved user definition is reported as corrupted, and so is text that is not XML. If a reader throws on one of these instead of returning a result, the test fails too, which is right, because the comment in the existing test already says that damage is reported rather than thrown.

@@ -25,6 +25,13 @@
     [Collection("NamedPipeClient")]   // EditAreaModel.UserDefinedItemArray and FileIO are static, as the other program area tests use them
     public class ExchangeTests
     {
+        // Leaves only the first part of a written file, as an interrupted copy would.
+        private static void CutShort(string file, int percentLeft)
+        {
+            using (var stream = new FileStream(file, FileMode.Open))
+                stream.SetLength(stream.Length * percentLeft / 100);
+        }
+
         [Fact]
         public void ProgramExportedToSapaIsReadBackWithTheUserDefinitionItUses()
         {
@@ -50,6 +57,23 @@
             Assert.Equal(("Wait2", udef.DefinitionID), (readUdef.UserItemName, readUdef.DefinitionID));
         }
 
+        // An export that lost its end, or all of its content, must not pass as a program.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void ProgramExportCutShortIsNotImported(int percentLeft)
+        {
+            var vm = Pa.ViewModel();
+            Pa.Program(out var prog, out var ea);
+            var udef = Pa.UserItem("Wait2");
+            ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
+            var file = Pa.TempFile(StaticConstants.ProgramExportFileExtention);
+            Assert.True((bool)Pa.Call(vm, "WriteProgramExport", file, prog, new[] { udef }, null, new List<string>()));
+            CutShort(file, percentLeft);
+
+            Assert.NotEqual(XMLOperationResult.Succeeded, Pa.Call(vm, "ReadProgramExport", new object[] { file, null, null }));
+        }
+
         // Import with no free user function slot: each instance of the read definition is expanded into its items.
         [Fact]
         public void ImportedInstancesAreExpandedWhenNoSlotIsFree()
@@ -62,9 +86,9 @@
             // A second drop gives two instances of the same definition to expand.
             ea.ExecuteDropFromToolbox("UDEF0", ea.ConnectorCollection.First(k => k.toItem.ItemType == "EDPD"));
             var file = Pa.TempFile(StaticConstants.ProgramExportFileExtention);
-            Pa.Call(vm, "WriteProgramExport", file, prog, new[] { udef }, null, new List<string>());
+            Assert.True((bool)Pa.Call(vm, "WriteProgramExport", file, prog, new[] { udef }, null, new List<string>()));
             var read = new object[] { file, null, null };
-            Pa.Call(vm, "ReadProgramExport", read);
+            Assert.Equal(XMLOperationResult.Succeeded, Pa.Call(vm, "ReadProgramExport", read));
             var readProg = (ProgramModel)read[1];
             // Undo registration and references are set up on the freshly read program before the
             // expansion edits it.
@@ -130,12 +154,28 @@
             Assert.Contains(readUdef.ProgramBlock.ContainingItems, i => i.ItemType == "TIMW");
         }
 
-        [Fact]
-        public void DamagedUserDefinitionFileIsNotImported()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        public void UserDefinitionCutShortIsNotImported(int percentLeft)
+        {
+            var vm = Pa.ViewModel();
+            Pa.Program(out _);
+            var file = Pa.TempFile(".xml");
+            Assert.Equal(XMLOperationResult.Succeeded, Pa.Call(vm, "WriteUdef", Pa.UserItem("Wait2"), file));
+            CutShort(file, percentLeft);
+
+            Assert.Equal(XMLOperationResult.CorruptedFile, Pa.Call(vm, "ReadUdef", new object[] { null, file }));
+        }
+
+        [Theory]
+        [InlineData("<UserDefinedItemModel")]
+        [InlineData("no markup at all")]
+        public void DamagedUserDefinitionFileIsNotImported(string content)
         {
             var file = Pa.TempFile(".xml");
-            // Truncated XML that cannot be parsed.
-            File.WriteAllText(file, "<UserDefinedItemModel");
+            // Content that cannot be parsed as XML.
+            File.WriteAllText(file, content);
 
             // A damaged file is reported as CorruptedFile rather than throwing.
             Assert.Equal(XMLOperationResult.CorruptedFile, Pa.Call(Pa.ViewModel(), "ReadUdef", new object[] { null, file }));
